When a daily quest tier is updated with picked cards, each card is written straight into the Award that the lookup by id returns. Slots or tiers that use the same award id can therefore overwrite each other's pick, and a cloned tier can show a card nobody picked for it.

A picked card should appear only in the slot and tier it was picked for, and awards held by AwardsInterface should keep their own parameters. A slot with a pick should still report the same award id and type. Slots without a matching pick should behave as today.

The fault sits in how UpdateAwardsList treats the result of AwardsInterface.GetAwardById. It takes the Award that comes back, and if the slot has a matching pick, it changes awrd.parameters in place, either with Add or by assigning index 2. The code assumes that this Award belongs to the current slot, and nothing in the loop makes that true.

GetAwardById probably returns the instance that AwardsInterface stores under the id. CreateRandomTier supports that reading, because it registers one Award with AddAward under 888 and then refers to it only by that number. I still have to confirm this in AwardsInterface, but a lookup by id that builds a new object on every call would be unusual. The branch for more than two parameters also fits a shared object, since an award that starts with two parameters reaches that branch once an earlier pick has been appended to it.

The random tier gives the clearest example. Its award 888 has the parameters 3 and 20, and AwardIds is 888, 888, 888. Suppose Update receives the picks (888, 101), (888, 102) and (888, 103). With a shared instance, slot 0 appends 101 and the parameters become 3, 20, 101. Slot 1 then finds three parameters and replaces 101 with 102, and slot 2 replaces 102 with 103. All three slots hold the same Award, so each of them shows card 103.

With the new behaviour, the same call gives slot 0 an Award with 3, 20, 101, slot 1 an Award with 3, 20, 102 and slot 2 an Award with 3, 20, 103. The award registered under 888 still has 3 and 20 afterwards, so the next tier that looks it up starts clean.

Clone shows the second symptom. Its comment promises that picked cards on the source tier are not carried over, and it passes an empty pick list to Update for that reason. If the source tier has already written 101 into the shared award, the clone looks up the same object and shows 3, 20, 101 in spite of the empty list. Once picks live in copies, the clone gets 3 and 20, and the promise in the comment holds. Clone needs no change in logic, only a comment that says why the promise holds.

The fix I want is to copy the award at the moment a pick is applied. The slot then holds its own Award with its own parameter list, and the looked-up one is only read. This puts the repair where the write happens, and it covers slots within a tier, separate tiers and clones with the same few lines.

One alternative is to remove the third parameter from the shared award before each update. That would clear old picks, but the three slots in the example would still point at one object and still end on 103. Another is to make GetAwardById return a copy every time. That would change what every other user of AwardsInterface gets, and some of them may depend on receiving the stored object, so I prefer to leave the lookup alone.

I also decide against copying every award in the tier. A slot without a pick is never written to, so it can keep the looked-up object exactly as it does now. That limits the difference to card-pick slots that actually receive a card.

The copy is built with the constructor that CreateRandomTier already uses, which takes the type and a list of parameters. It gets a new List<int> filled from the source, because handing over the same list would bring the sharing straight back. That constructor takes no id, so I set iD on the copy from the source. The test GUI prints award.iD for the awards in AwardsList, and a picked slot must not start printing a different id there. I rely on iD being assignable from outside Award, which is probably so because the id is given to AddAward separately from the constructor call, but it has to be checked. If Award carries further state besides type, parameters and iD, the copy has to carry that as well.

The rules for when a pick applies stay the same. The award must be of type CardPick, the pick list must be non-null and long enough to contain the slot, the entry must be non-null, and its Item1 must equal the award id of the slot. An award with exactly two parameters gets the card appended, one with more has index 2 replaced, and one with fewer ignores the pick. The check on the number of parameters stays after the match, so parameters is still read only when there is a pick to store. The type check stays first, so an id that yields no Award fails at the same point as it does now.

I move the matching of a pick to a slot into one small helper and the creation of the copy into another. The loop then reads as a single decision: if this slot has a usable pick, replace awrd with a copy that holds it. The literal 2 currently serves both as a required count and as an index, so I give it a name that states its meaning as the position of the picked card.

There is one consequence for the rest of the program. Any code that calls Update and then reads the picked card from AwardsInterface, and not from the tier's AwardsList, works today only through the shared write, and it would stop finding the card. The test GUI reads AwardsList, which is the right place. DailyQuestInterface keeps picks in TierPickedCardIds by tier id, so the picks themselves are already stored per tier. The other places that look up card-pick awards should still be searched for this dependency.

A related effect is that a pick no longer survives an Update that does not supply it. Today, a card written by one call stays in the shared award, so a later call with an empty list still shows it. Afterwards the result of Update depends on its argument, on the tier's AwardIds and on the stored awards alone. I consider that correct, because a caller that wants the pick to remain has to pass it again, and the old persistence also leaked into tiers that had no pick.

A test should register a card-pick award with the parameters 3 and 20, give a tier three slots with that id, and pass three different cards. It should check that each slot has its own card at index 2, that iD and Type match the registered award, and that the registered award still has two parameters. A second check should clone that tier and expect two parameters in every slot. A third should cover the cases that leave a slot alone: a pick whose Item1 is another id, a null entry, a list shorter than the slots, and an award with a single parameter.

@@ -1,8 +1,9 @@
 /*
  * Holds one reward threshold of a daily quest cycle: the points it needs, its award ids and the
  * Award objects looked up from those ids. AwardsList is derived from AwardIds by Update, which
- * also writes picked cards into card-pick awards. The slot checks read only AwardsList, so Update
- * must run after AwardIds changes.
+ * also puts picked cards into this tier's own copies of card-pick awards, never into the awards
+ * that AwardsInterface holds. The slot checks read only AwardsList, so Update must run after
+ * AwardIds changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
 	public bool CanCardBePicked = false;
 
 	public List<int> AwardIds = new List<int>();        
+	/// <summary>
+	/// One award per entry of AwardIds. A slot with a picked card holds its own copy of the award;
+	/// every other slot holds the award as AwardsInterface returned it, so do not modify it here.
+	/// </summary>
 	public List<Award> AwardsList = new List<Award>();
+
+	/// <summary>
+	/// Position of the picked card in the parameters of a card-pick award. The parameters before
+	/// it belong to the award itself and must all be present for a pick to be stored.
+	/// </summary>
+	private const int PickedCardParameterIndex = 2;
 	
 	private static int randomTierIndex = 1;
 	/// <summary>
@@ -38,8 +49,8 @@
 		cloneInstance.Points = this.Points;
 		cloneInstance.IsSpecial = this.IsSpecial;
 		cloneInstance.AwardIds = new List<int>(this.AwardIds);
-		// AwardsList is rebuilt from AwardIds with no picks, so picked cards on the source tier
-		// are not carried over.
+		// AwardsList is rebuilt from AwardIds with no picks. Picked cards on the source tier are
+		// stored only in that tier's own award copies, so they are not carried over.
 		cloneInstance.Update(new List<Tuple<int, int>>());
 		// Copied only after Update, because Update resets CanCardBePicked to false.
 		cloneInstance.CanCardBePicked = this.CanCardBePicked;
@@ -69,6 +80,11 @@
 		return (slotIndex >= 0) && (slotIndex < AwardsList.Count) && AwardsList[slotIndex].Type == AwardType.CardPick;
 	}
 	
+	/// <summary>
+	/// Rebuilds AwardsList from AwardIds. Each entry of pickedCardIds belongs to the slot at the
+	/// same position and holds the award id (Item1) and the picked card id (Item2). Picks from an
+	/// earlier call are not kept, so pass every pick that should still be shown.
+	/// </summary>
 	public void Update(List<Tuple<int, int>> pickedCardIds)
 	{
 		UpdateAwardsList(pickedCardIds);
@@ -83,27 +99,15 @@
 			int awardId = AwardIds[i];
 			Award awrd = AwardsInterface.GetAwardById(awardId);				
 
-			// pickedCardIds is matched by slot position, and a pick applies only when its Item1
-			// equals this slot's award id. The picked card goes to parameter index 2: it is
-			// appended when the award has exactly two parameters, overwritten when it has more,
-			// and ignored when it has fewer.
-			if ((awrd.Type == AwardType.CardPick) && (pickedCardIds != null) && (i < pickedCardIds.Count) && (pickedCardIds[i] != null))
+			// Other slots and tiers may get the same Award object for this id, so a picked card is
+			// stored in a copy and never in the looked up award. A pick is ignored when the award
+			// has too few parameters to hold it.
+			int pickedCardId;
+			if ((awrd.Type == AwardType.CardPick)
+				&& TryGetPickedCardId(pickedCardIds, i, awardId, out pickedCardId)
+				&& (awrd.parameters.Count >= PickedCardParameterIndex))
 			{
-				Tuple<int, int> tpl = pickedCardIds[i];				
-
-				int originalAwardId = tpl.Item1;
-				int pickedCardId = tpl.Item2;
-				if (originalAwardId == awardId)
-				{
-					if (awrd.parameters.Count == 2)
-					{
-						awrd.parameters.Add(pickedCardId);
-					}				
-					else if (awrd.parameters.Count > 2)
-					{
-						awrd.parameters[2] = pickedCardId;
-					}
-				}				
+				awrd = CreateAwardWithPickedCard(awrd, pickedCardId);
 			}
 			
 			AwardsList.Add(awrd);				
@@ -131,11 +135,55 @@
         {
 			AwardsInterface.AddAward(new Award(AwardType.CardPick, new List<int>{3,20}),888);        
         }			
+        // All three slots use the same award id, so Update has to keep their picked cards apart.
         tier.AwardIds = new List<int>{888,888,888};
         
 		return tier;
 	}
 	
+	/// <summary>
+	/// Finds the card picked for a slot. Picks are matched by slot position, and a pick applies
+	/// only when its Item1 equals the slot's award id.
+	/// </summary>
+	private static bool TryGetPickedCardId(List<Tuple<int, int>> pickedCardIds, int slotIndex, int awardId, out int pickedCardId)
+	{
+		pickedCardId = 0;
+		if ((pickedCardIds == null) || (slotIndex >= pickedCardIds.Count))
+		{
+			return false;
+		}
+
+		Tuple<int, int> pick = pickedCardIds[slotIndex];
+		if ((pick == null) || (pick.Item1 != awardId))
+		{
+			return false;
+		}
+
+		pickedCardId = pick.Item2;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a copy of the award that holds the picked card; the source award is not changed.
+	/// The card is appended when the source has no picked card yet and replaces it otherwise.
+	/// </summary>
+	private static Award CreateAwardWithPickedCard(Award source, int pickedCardId)
+	{
+		List<int> parameters = new List<int>(source.parameters);
+		if (parameters.Count == PickedCardParameterIndex)
+		{
+			parameters.Add(pickedCardId);
+		}
+		else
+		{
+			parameters[PickedCardParameterIndex] = pickedCardId;
+		}
+
+		Award copy = new Award(source.Type, parameters);
+		copy.iD = source.iD;
+		return copy;
+	}
+
 	public override string ToString()
 	{
 		string awardsIds = string.Empty;
